The simple journal summary search can only be narrowed by RefNo1, RefNo2 and Description. Someone who wants the journals of one type or one user has to go through the advanced search, although both are plain columns of the same table. Let callers of the simple criteria also set JournalType and UserID, written the same way as the existing three properties. Setting either one again should replace the earlier value. A caller that sets neither must end up with exactly the search entries it has today, so that current searches do not change.

The simple criteria class holds three SimpleSearch fields, myRefNo1, myRefNo2 and myDescription. Its constructor creates each one against alias A and registers it through AddSearch in the same statement. The only way for a caller to influence the search is to set the data of one of those three. There is no entry for JournalType or UserID and no property that could create one, so a quick search by type or by user cannot be expressed with this class.

The obvious approach is to copy the existing pattern: two more fields and two more AddSearch calls in the constructor. I don't want that, because every instance would then carry five entries, including those built by code that knows nothing of the new columns. How the base class treats an entry whose search data was never set is decided elsewhere. It probably skips it, but I would be resting every current search on that guess. If it did not skip it, an unset JournalType could change results for callers who never asked about journal types.

So I register the two new entries on demand. Their fields start out null, and the first assignment to the property creates the SimpleSearch, passes it to AddSearch and stores it. The constructor still makes the same three registrations in the same order, and an instance on which neither new property is set holds exactly those three. That satisfies the compatibility requirement whatever the base class does with blank entries.

Both properties need the same steps, so they share one private method, SetSearchOnDemand. It takes the field by ref, since it has to store the new object back into myJournalType or myUserID. The null test matters: without it, setting a property twice would register two entries for one column, and the older value would still take part in the search. With it, the second assignment only overwrites SearchData on the entry already registered, which is how RefNo1 behaves on repeated assignment.

Take a caller that sets RefNo1 to "INV-100" and nothing else. Today the instance has three entries, for RefNo1, RefNo2 and Description, and the first carries "INV-100". Under the new code it has the same three with the same data, because neither null field is touched. Now take a caller that wants JournalType "GJ". Today that does not compile, since the property does not exist on this class. Under the new code the assignment adds a fourth entry on column JournalType with search data "GJ". Assigning "AP" afterwards leaves four entries, and the fourth now holds "AP".

An empty string or null needs a decision. The existing setters pass whatever they receive straight to SearchData, and I do the same, so a page that always copies its input boxes into the criteria gets a registered entry with blank data, just as it would for Description. Skipping registration for blank values would make the new properties behave differently from the old ones. It would also still need a rule for clearing a value set earlier; passing the blank through covers that case without one.

JournalType has one wrinkle the reference numbers lack: users probably see it as a localized name, while the column holds a code or similar value. SimpleSearch receives only alias, column and data here, so nothing in this class translates the name. I say in the property's comment that the stored value is expected. How loosely SimpleSearch matches text, exact or partial, still has to be checked against the journal type values, because a partial match between short codes could return more than one type.

The order of entries is the other visible effect. The two new ones come after the constructor's three, in the order in which the caller first sets them. AddSearch is now also called after construction, which the class did not do before. I expect the base class to gather entries and build the condition later, when the search runs, but that should be confirmed. Callers should in any case set these properties before using the criteria, as they already must for the other three.

Two comments need care as well. The header says the simple set registers three entries when built, which stays true but no longer tells the whole story, and the constructor's note that the setters rely on the shared instance now holds for those three only. Tests should pin down that a fresh instance has three entries, that setting UserID adds one on the UserID column with the given data, and that setting it twice leaves a single entry with the last value. Setting both new properties should give five entries, each with its own data, which would catch a mix-up of the two fields.

@@ -1,7 +1,8 @@
 /*
  * Defines two sets of search criteria over columns of the table aliased A. The simple set
- * registers three SimpleSearch entries when it is built and exposes write-only properties that set
- * their search data. The advanced set is serializable and lists localized filters, text searches
+ * registers three SimpleSearch entries when it is built, adds one for JournalType or UserID the
+ * first time that property is set, and exposes write-only properties that set their search data.
+ * The advanced set is serializable and lists localized filters, text searches
  * and number searches under a section caption.
  */
 using System;
@@ -19,6 +20,13 @@
         private SimpleSearch myRefNo1;
         private SimpleSearch myRefNo2;
         private SimpleSearch myDescription;
+
+        /// <summary>
+        /// Null until the matching property is first set. A column the caller never asks for is
+        /// never registered, so a search on the other fields alone carries no extra entry.
+        /// </summary>
+        private SimpleSearch myJournalType;
+        private SimpleSearch myUserID;
 
         public string RefNo1
         {
@@ -44,13 +52,50 @@
             }
         }
 
+        /// <summary>
+        /// Searches the JournalType column, which the advanced set also offers as a filter.
+        /// Expects the stored value, not a localized name.
+        /// </summary>
+        public string JournalType
+        {
+            set
+            {
+                SetSearchOnDemand(ref myJournalType, "JournalType", value);
+            }
+        }
+
+        /// <summary>
+        /// Searches the UserID column, which the advanced set also offers as a filter.
+        /// </summary>
+        public string UserID
+        {
+            set
+            {
+                SetSearchOnDemand(ref myUserID, "UserID", value);
+            }
+        }
+
         public JournalSummarySearchCriteria() : base()
         {
             // Each field is assigned inside the AddSearch call, so the field and the registered
-            // entry are one instance; the setters rely on this.
+            // entry are one instance; the setters of these three rely on this. JournalType and
+            // UserID are left out here and registered by SetSearchOnDemand.
             AddSearch(myRefNo1 = new SimpleSearch("A", "RefNo1"));
             AddSearch(myRefNo2 = new SimpleSearch("A", "RefNo2"));
             AddSearch(myDescription = new SimpleSearch("A", "Description"));
+        }
+
+        /// <summary>
+        /// Registers the entry for a column on the first call and reuses it on later ones, so a
+        /// property set twice replaces its search data instead of adding a second entry.
+        /// </summary>
+        private void SetSearchOnDemand(ref SimpleSearch search, string column, string searchData)
+        {
+            if (search == null)
+            {
+                AddSearch(search = new SimpleSearch("A", column));
+            }
+            search.SearchData = searchData;
         }
     }
 
